Pages and forms that edit an existing record fill a list with these helpers and then have to find and select the record's current value themselves. The web controls and the Windows controls need different code for that. Calling SelectedValue on a web list throws when the stored value is no longer in the table. Callers want to pass the value to select along with the rest of the fill arguments and have the matching entry selected after binding. A value that matches no entry should leave the list as it is rather than fail. All existing calls must behave exactly as now.

Today the helper class does one thing. FillListControl looks at the runtime type of the control and hands the table, the text column, the value column and the optional leading entry to a matching FillListCtrl overload. The web overloads set DataSource to dtTable.DefaultView, call DataBind, and then insert a leading ListItem when strTopText is not blank. The Windows ComboBox and ListBox overloads insert a leading DataRow into the table and then set DisplayMember, ValueMember and DataSource. None of them touches the selection. After a fill, a DropDownList shows its first item, which is the leading "--请选择--" whenever that text is given, and a ComboBox shows whatever the currency manager lands on.

That is fine for an add form. An edit form needs the stored value preselected, though. The user pages already fill nation, country and province lists this way, and an edit or search page would plausibly have to select the stored id next. Each caller would then write its own lookup. On the web side the easy route is SelectedValue, and that setter throws when the value is not among the items, for example when a nation row was deleted after the user was saved. On the Windows side SelectedValue depends on the binding manager and on the value's type matching the column's type, so a string id and an integer column do not line up. Solving this once, next to the code that knows how the items were built, is the natural place.

I want one extra string, the value to select, accepted by the type-dispatching entry point and by the two overloads people call most directly, the web DropDownList and the Windows ComboBox. I keep the six-argument FillListControl and every existing FillListCtrl overload exactly as they are. The new seven-argument FillListControl first calls the six-argument one, so binding, the leading item, the DataTable mutation for Windows controls and the ArgumentException wrapping all stay the same. Only after that does it select. A null strSelectedValue means "select nothing", so a caller can forward a possibly-missing value without branching.

I do not add a selected value to every one of the ten FillListCtrl overloads, and I do not change the six-argument signatures. Adding an optional parameter to the existing methods would change their signatures and break compiled callers. Overloading every pair would double the file for no gain, because the dispatcher already covers every type. DropDownList and ComboBox get direct seven-argument overloads because they are the controls where preselection matters most. They only call the existing six-argument fill and then the shared selection step.

The web selection goes through System.Web.UI.WebControls.ListControl, the common base of ListBox, DropDownList, RadioButtonList and CheckBoxList, so one helper serves all four. It uses Items.FindByValue, which returns null for an unknown value instead of throwing. If it finds an item, it calls ClearSelection first and then sets Selected on that item. Clearing matters for a DropDownList: if binding or view state already left an item selected, a second selected item makes the control fail when it renders. A multi-select web ListBox or a CheckBoxList ends up with exactly the one matching item checked, which is what "select this value" should mean.

The dispatcher selects only for the same six concrete types that FillListControl fills. A plain type test against the web ListControl base would also catch BulletedList, which this class never fills and which does not support selection. An object of any other type gets nothing done to it, the same as today.

The Windows side cannot use FindByValue. The items of a bound ComboBox or ListBox are DataRowView objects in view order, so the helper walks ComboBox.Items or ListBox.Items. For each DataRowView it compares Convert.ToString of the strValueField column with strSelectedValue, and on the first match it sets SelectedIndex to that position. Comparing text forms is deliberate. The web side compares strings too, since ListItem values are strings, so "3" finds an integer 3 on both platforms. Convert.ToString turns DBNull into an empty string. That means a leading row created with a blank strTopValue, whose value column stays DBNull, is found by passing "" as the selected value.

For an example on the web side, take a DropDownList filled from a nation table with rows (1, A) and (2, B), with "--请选择--" as the top text and "" as the top value. Under the present code the list holds "--请选择--", A, B and shows the first. Under the new code, passing "2" selects B, passing "" selects "--请选择--", and passing "7" leaves "--请选择--" showing and raises nothing.

On the Windows side, take a ComboBox given the same table with "--请选择--" and "". Today the table gains a row at index 0 with DBNull in NATION_ID, and the combo is bound to the view. With "1" as the selected value, the helper walks the items: index 0 gives "", index 1 gives "1", so SelectedIndex becomes 1. With "" it stays at index 0.

There is one limitation I accept rather than work around. A Windows list control that has no BindingContext, because it is not yet on a form, probably exposes no items after DataSource is set. In that case the loop finds nothing and leaves the control alone, which fits the "unknown value leaves it as is" rule. A ListBox whose SelectionMode is None throws when SelectedIndex is set. The helper wraps that in ArgumentException with the original message, the same as every other failure in the class. For columns holding decimals or dates, Convert.ToString is culture-sensitive, so callers should pass values formatted the way the current culture prints them. The same is true of the web ListItem values produced by DataBind.

The file header comment says only what binding does, and the doc comment on FillListControl explains which types ignore the top text. Both should mention the new selection rule, so I extend them. All the other comments remain true, because the fill paths are untouched. The DataTable mutation for Windows controls is also left exactly as it is. Changing it would alter what callers that reuse a table get today, and it is not part of this task.

The selection helpers are private. Callers reach them only through the new public overloads, so the public surface grows by three methods and none of the existing calls change meaning. A six-argument FillListControl call still binds to the old method, because the new one needs a seventh argument. The new DropDownList and ComboBox overloads take five string arguments after the table, so no existing FillListCtrl call can become ambiguous.

Tests should pin down the following. A DropDownList with a leading item selects the matching row for a known id, selects the leading item for "", and keeps the first item for an unknown id without throwing. A RadioButtonList and a CheckBoxList end with exactly one selected item. A null selected value leaves the result identical to the six-argument call. On a ComboBox that has a BindingContext, an integer id column is matched by its string form and the DBNull leading row is matched by "". The existing six-argument cases, including the ArgumentException for a missing column and the silent no-op for a plain object, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * overload by the control's runtime type and does nothing for any other type. Web controls bind
  * first and then get an optional leading ListItem. The Windows controls instead get that leading
  * entry as a new DataRow inserted into the caller's table before binding. Exceptions from binding
- * are rethrown as ArgumentException with the original message.
+ * are rethrown as ArgumentException with the original message. An optional selected value picks the
+ * entry whose value matches it after binding; a value that matches no entry leaves the selection as
+ * binding left it, and a null value selects nothing.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// RadioButtonList, CheckBoxList and the Windows ListBox are sent to the four-argument
-        /// overloads, so strTopText and strTopValue are ignored for them.
+        /// overloads, so strTopText and strTopValue are ignored for them. The overload taking
+        /// strSelectedValue fills the control the same way and then selects an entry.
         /// </summary>
         public void FillListControl(object Ctrl,System.Data.DataTable dtTable,string strTextField,string strValueField,string strTopText,string strTopValue)
         {   
@@ -42,6 +45,32 @@
             else if(Ctrl is System.Windows.Forms.ListBox)
             {
                 FillListCtrl((System.Windows.Forms.ListBox)Ctrl,dtTable,strTextField,strValueField);
+            }
+        }
+
+        /// <summary>
+        /// Fills the control as the six-argument overload does, then selects the entry whose value
+        /// equals strSelectedValue. A null strSelectedValue selects nothing, and a value that no
+        /// entry carries leaves the selection as binding left it. Controls of any other type are
+        /// left untouched, as before.
+        /// </summary>
+        public void FillListControl(object Ctrl,System.Data.DataTable dtTable,string strTextField,string strValueField,string strTopText,string strTopValue,string strSelectedValue)
+        {
+            FillListControl(Ctrl,dtTable,strTextField,strValueField,strTopText,strTopValue);
+            if(strSelectedValue == null)
+            {
+                return;
+            }
+            // Only the types filled above are selected, so other ListControl types such as
+            // BulletedList stay untouched.
+            if(Ctrl is System.Web.UI.WebControls.ListBox || Ctrl is System.Web.UI.WebControls.DropDownList
+                || Ctrl is System.Web.UI.WebControls.RadioButtonList || Ctrl is System.Web.UI.WebControls.CheckBoxList)
+            {
+                SelectListValue((System.Web.UI.WebControls.ListControl)Ctrl,strSelectedValue);
+            }
+            else if(Ctrl is System.Windows.Forms.ComboBox || Ctrl is System.Windows.Forms.ListBox)
+            {
+                SelectListValue((System.Windows.Forms.ListControl)Ctrl,strValueField,strSelectedValue);
             }
         }
         
@@ -106,6 +135,26 @@
         }
 
         /// <summary>
+        /// 绑定列表到Web DropDownList控件并选中指定值
+        /// </summary>
+        /// <param name="dro">Web DropDownList控件</param>
+        /// <param name="dtTable">数据表</param>
+        /// <param name="strTextField">列表显示文本字段名</param>
+        /// <param name="strValueField">列表选项值字段名</param>
+        /// <param name="strTopText">列表增加的第一项显示文本</param>
+        /// <param name="strTopValue">列表增加的第一项选项值</param>
+        /// <param name="strSelectedValue">绑定后选中的选项值，为null时不选中</param>
+        public void FillListCtrl(System.Web.UI.WebControls.DropDownList dro, System.Data.DataTable dtTable,
+            string strTextField, string strValueField, string strTopText, string strTopValue, string strSelectedValue)
+        {
+            FillListCtrl(dro, dtTable, strTextField, strValueField, strTopText, strTopValue);
+            if (strSelectedValue != null)
+            {
+                SelectListValue(dro, strSelectedValue);
+            }
+        }
+
+        /// <summary>
         /// 绑定列表到Web DropDownList控件
         /// </summary>
         /// <param name="dro">Web DropDownList控件</param>
@@ -186,6 +235,32 @@
         }
 
         /// <summary>
+        /// 选中Web列表控件中选项值等于strSelectedValue的项
+        /// </summary>
+        /// <param name="ctrl">Web列表控件</param>
+        /// <param name="strSelectedValue">要选中的选项值</param>
+        private void SelectListValue(System.Web.UI.WebControls.ListControl ctrl, string strSelectedValue)
+        {
+            try
+            {
+                // FindByValue returns null for an unknown value, so a value missing from the
+                // table leaves the selection unchanged instead of throwing as SelectedValue would.
+                System.Web.UI.WebControls.ListItem item = ctrl.Items.FindByValue(strSelectedValue);
+                if (item != null)
+                {
+                    // A DropDownList must not end up with two selected items, so any earlier
+                    // selection is cleared first; multi-select lists end with just this one.
+                    ctrl.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.ArgumentException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 绑定列表到Windows ComboBox控件
         /// </summary>
         /// <param name="cbx">Windows ComboBox控件</param>
@@ -195,6 +270,26 @@
         public void FillListCtrl(System.Windows.Forms.ComboBox cbx, System.Data.DataTable dtTable,string strTextField, string strValueField)
         {
             FillListCtrl(cbx, dtTable,strTextField,  strValueField,"","");
+        }
+
+        /// <summary>
+        /// 绑定列表到Windows ComboBox控件并选中指定值
+        /// </summary>
+        /// <param name="cbx">Windows ComboBox控件</param>
+        /// <param name="dtTable">数据表</param>
+        /// <param name="strTextField">列表显示文本字段名</param>
+        /// <param name="strValueField">列表选项值字段名</param>
+        /// <param name="strTopText">列表增加的第一项显示文本</param>
+        /// <param name="strTopValue">列表增加的第一项选项值</param>
+        /// <param name="strSelectedValue">绑定后选中的选项值，为null时不选中</param>
+        public void FillListCtrl(System.Windows.Forms.ComboBox cbx, System.Data.DataTable dtTable,
+            string strTextField, string strValueField, string strTopText, string strTopValue, string strSelectedValue)
+        {
+            FillListCtrl(cbx, dtTable, strTextField, strValueField, strTopText, strTopValue);
+            if (strSelectedValue != null)
+            {
+                SelectListValue(cbx, strValueField, strSelectedValue);
+            }
         }
 
         /// <summary>
@@ -293,5 +388,47 @@
                 throw new System.ArgumentException(e.Message);
             }
         }
+
+        /// <summary>
+        /// 选中Windows列表控件中选项值等于strSelectedValue的项
+        /// </summary>
+        /// <param name="ctrl">Windows ComboBox或ListBox控件</param>
+        /// <param name="strValueField">列表选项值字段名</param>
+        /// <param name="strSelectedValue">要选中的选项值</param>
+        private void SelectListValue(System.Windows.Forms.ListControl ctrl, string strValueField, string strSelectedValue)
+        {
+            try
+            {
+                System.Collections.IList items = null;
+                if (ctrl is System.Windows.Forms.ComboBox)
+                {
+                    items = ((System.Windows.Forms.ComboBox)ctrl).Items;
+                }
+                else if (ctrl is System.Windows.Forms.ListBox)
+                {
+                    items = ((System.Windows.Forms.ListBox)ctrl).Items;
+                }
+                if (items == null)
+                {
+                    return;
+                }
+                // Bound items are DataRowView objects in view order. Values are compared as text,
+                // so "3" finds an integer 3 and "" finds a leading row whose value is DBNull.
+                // An unknown value leaves the selection as binding left it.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    System.Data.DataRowView drv = items[i] as System.Data.DataRowView;
+                    if (drv != null && Convert.ToString(drv[strValueField]) == strSelectedValue)
+                    {
+                        ctrl.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.ArgumentException(e.Message);
+            }
+        }
     }
 }
